Rounding a date up works for weeks only when they start on Monday, and there is no way to round up to an hour or a day. Callers that need the end of a range have to round down and add a unit themselves. Rounding up should cover hours and days, and weeks starting on any chosen day, with the same choice for values already on a boundary. Existing calls must give the same results.

CeilingToWeek calls FloorToWeek(value) without naming a first day, and its comment says the week is a Monday week. The only thing a caller can choose is alwaysNext, which decides whether a value already on the start of a week stays or moves on by seven days. A calendar whose weeks begin on Sunday therefore has no correct call here. The comment puts week, month and year under the same boundary rule, and nothing covers the hour or the day. The range control code shows the need: it builds its end with FloorToHour(end).AddHours(1), and for weeks with FloorToWeek(end, DayOfWeek.Monday).AddDays(7).

For the hour and the day I follow the shape CeilingToWeek already has: take the floor, return the value if it equals the floor and alwaysNext is off, otherwise add one unit to the floor. Keeping alwaysNext true by default matters, because CeilingToHour(end) then equals the floor-plus-one expression above, including when end sits exactly on the hour. I leave those callers alone; they can move over later.

For the week I prefer a second overload with a required firstDayOfWeek to another optional parameter on the present method. Putting the day before alwaysNext in the existing signature would break anyone who passes the flag by position, and even an optional parameter at the end would change the signature that already compiled callers bind to. With the overload, a call with only a date, or a date and a bool, still resolves to the Monday form, which now hands DayOfWeek.Monday and the flag on. The calculation then lives in one place.

Take 2024-03-01T13:45:10, a Friday. CeilingToWeek gives 2024-03-04 today and still does; asking for weeks from Sunday gives 2024-03-03. CeilingToHour gives 14:00 that day and CeilingToDay gives midnight on 2024-03-02. On a boundary, midnight on Sunday 2024-03-03 with DayOfWeek.Sunday and alwaysNext off returns itself, while with the default it moves to 2024-03-10. The Monday form with alwaysNext off still takes that same Sunday to 2024-03-04, since it is no boundary there. Tests should pin these cases, plus 23:15 rounding up to the next day's midnight and the Kind surviving in each new method.

AddHours and AddDays work on the clock reading, so a local value near a daylight saving change is not adjusted for it, just as with the week today. Near DateTime.MaxValue the addition throws, which is also how the week already behaves, and I see no reason to treat the new units differently. The boundary rule in the comments has to move to the first of these methods and name the day and the week too. The class summary speaks only of rounding down, so it should mention up as well.

@@ -3,7 +3,7 @@
 namespace VELTETOR.Utils;
 
 /// <summary>
-/// Rounding of dates down to a unit, ISO 8601 weeks and conversions. The results keep the
+/// Rounding of dates down or up to a unit, ISO 8601 weeks and conversions. The results keep the
 /// <see cref="DateTimeKind"/> of the input.
 /// </summary>
 public static class DateTimeUtils
@@ -48,12 +48,35 @@
     }
 
     /// <summary>
-    /// Start of the next week (Monday). A value on the start of a week moves to the next one only when
-    /// <paramref name="alwaysNext"/> is set; the same holds for the month and year below.
+    /// Start of the next hour. A value on the start of an hour moves to the next one only when
+    /// <paramref name="alwaysNext"/> is set; the same holds for the day, week, month and year below.
+    /// </summary>
+    public static DateTime CeilingToHour(this DateTime value, bool alwaysNext = true)
+    {
+        var floor = FloorToHour(value);
+        return floor == value && !alwaysNext ? value : floor.AddHours(1);
+    }
+
+    public static DateTime CeilingToDay(this DateTime value, bool alwaysNext = true)
+    {
+        var floor = FloorToDay(value);
+        return floor == value && !alwaysNext ? value : floor.AddDays(1);
+    }
+
+    /// <summary>
+    /// Start of the next week (Monday).
     /// </summary>
     public static DateTime CeilingToWeek(this DateTime value, bool alwaysNext = true)
     {
-        var floor = FloorToWeek(value);
+        return CeilingToWeek(value, DayOfWeek.Monday, alwaysNext);
+    }
+
+    /// <summary>
+    /// Start (midnight) of the next week that begins on <paramref name="firstDayOfWeek"/>.
+    /// </summary>
+    public static DateTime CeilingToWeek(this DateTime value, DayOfWeek firstDayOfWeek, bool alwaysNext = true)
+    {
+        var floor = FloorToWeek(value, firstDayOfWeek);
         return floor == value && !alwaysNext ? value : floor.AddDays(7);
     }
 
